User settings do not survive a program update. The .NET settings store keeps them per program version, so the first start after an update falls back to defaults: the window state, the expanded inspector sections and the test-service switches are all forgotten. That first start should take over the values from the previously installed version, once only, and an unreadable old settings file must not stop the program from starting.

Validate only looks at the values the settings store has already loaded. It parses MainWindowState and puts back WindowState.Normal when the text is unknown or means minimized. The store, however, files user-scoped values under the program's version number, so a newly installed version begins with an empty set. Nothing in Validate asks for the older values, so what it checks right after an update is just the defaults. ApplicationSettingsBase has Upgrade for exactly this: it copies the values from the most recent earlier version and reloads them.

Upgrade must not run on every start, because it would write the old version's values over whatever the user has changed since. I need a marker that is itself stored per version, and a user-scoped boolean called UpgradeRequired with a default of True does that. A new version has no stored value, reads True, upgrades and sets it to False. It has to be a public property, because the settings base class only picks up public ones. Comparing version numbers myself would rebuild what the store already does. I put the step inside Validate rather than in a separate method, because the application already calls Validate and Save. The order matters too: carried-over values must pass through the window state check, so the upgrade comes first.

Take an earlier version that stored "Maximized". Today the first start of the new version sees the default "Normal", Validate accepts it, and the main window, which parses this setting, gets Normal. With the change, Upgrade brings in "Maximized", the check accepts it, and the window gets Maximized. If the old file holds "Minimized", it is carried over and then turned into "Normal" by the existing check, so the result matches today's.

On a fresh install there is no earlier file, Upgrade changes nothing and only the marker is set. A damaged old file is the risky case: today it is simply ignored, whereas Upgrade would throw while reading it. I catch ConfigurationException, the base of the more specific configuration error, so startup goes on with the defaults, and the marker is still cleared so the attempt is not repeated. The Dev_ flags are carried over as well, so someone who switched a carrier to its test service keeps that after an update, and accounts added later follow it. That is a visible difference, but it is what a stored setting should do. The marker relies on each release raising the version number; a rebuild under the same number could pull in still older values once.

The marker only lasts once it is saved. Save probably follows Validate at startup, which still has to be checked; if it runs only on exit, a crash would merely repeat the same copy. Tests should pin down that an old "Maximized" arrives, that an old "Minimized" ends as "Normal", that a value changed and saved after the first start is not overwritten on the second, and that a malformed old file leaves the defaults without an exception.

@@ -35,6 +35,19 @@
             set => this[nameof(MainWindowState)] = value;
         }
 
+        /// <summary>
+        /// True until the values of the previously installed version have been taken over. The
+        /// settings store keeps a separate file for each program version, so this is true again on
+        /// the first start after an update.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        public bool UpgradeRequired
+        {
+            get => (bool)this[nameof(UpgradeRequired)];
+            set => this[nameof(UpgradeRequired)] = value;
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool Dev_UseAsendiaSandbox
@@ -68,11 +81,27 @@
         }
 
         /// <summary>
-        /// Puts back the defaults of values that cannot be used, such as an unknown window state
-        /// left by an edited or older settings file.
+        /// Takes over the values of the previously installed version on the first start after an
+        /// update, then puts back the defaults of values that cannot be used, such as an unknown
+        /// window state left by an edited or older settings file.
         /// </summary>
         public void Validate()
         {
+            if (UpgradeRequired)
+            {
+                try
+                {
+                    Upgrade();
+                }
+                catch (ConfigurationException)
+                {
+                    // The earlier settings file is unreadable; starting with the defaults is
+                    // better than not starting at all.
+                }
+
+                UpgradeRequired = false;
+            }
+
             if (!Enum.TryParse(MainWindowState, out WindowState state) || state == WindowState.Minimized)
             {
                 MainWindowState = WindowState.Normal.ToString();
